A saved beam cannot say whether anything loads it. Code must inspect the load sets and the self-weight switch itself, and that switch can be on with no section or material chosen. Let a beam answer this reliably, leaving saved data unchanged.

Today applyBeamWeight is a plain get/set over its field, so it reports only what the user switched on. It says nothing about whether a weight can be worked out. Elsewhere in the program the beam card computes the linear weight from the material's density and the cross-section's area, so a switch that is on while either part is null stands for no load at all. The point and distributed load sets are nullable too, so "is this beam loaded?" means three checks, one of which is easy to get wrong.

I answer it in two steps. hasEffectiveBeamWeight combines the switch with the presence of a cross-section and a material, and hasAnyLoading joins that with the two load sets. Making the applyBeamWeight getter stricter would be shorter, but it would lose the user's choice while a section is still being picked, and the solver adapter reads that property directly. I also make both of these methods rather than get-only properties: the record is persisted, and a serializer would probably write an extra public property into saved files. Neither method stores anything, so no new state enters the record's equality.

Take a beam with applyBeamWeight true, a cross-section, a null material and an empty pointLoads set. A caller reading the switch now gets true and may take the beam as loaded; hasEffectiveBeamWeight and hasAnyLoading both give false, provided distributedLoads is null or empty. With the switch off, pointLoads null and one distributed load, hasAnyLoading gives true, because a null set's count compares as not greater than zero and the second check succeeds.

Supports do not count, since they carry load rather than apply it. A load whose magnitude is zero still counts, as does a material of zero density: the question is what has been set up, not its size. Tests should pin null and empty sets alike, each kind of load alone, and the switch on with the section missing, the material missing, and both present.

@@ -145,6 +145,13 @@
             set => _applyBeamWeight = value;
         }
 
+        /// <summary>
+        /// Tells whether self-weight really loads the beam: the switch is on and both the
+        /// cross-section and the material needed to work the weight out have been chosen.
+        /// </summary>
+        public bool hasEffectiveBeamWeight() =>
+            _applyBeamWeight && _crossSection != null && _material != null;
+
         public limits_model? limits {
             get => _limits;
             set => _limits = value;
@@ -165,6 +172,17 @@
         public BeamAnalysisFile() { }
 
         /// <summary>
+        /// Tells whether anything loads the beam: a point load, a distributed load or an effective
+        /// self-weight. Null and empty load sets both count as no load, and magnitudes are not
+        /// looked at, so a load of zero still counts. This is a method rather than a property so
+        /// that it stays out of the persisted data.
+        /// </summary>
+        public bool hasAnyLoading() =>
+            _pointLoads?.Count > 0
+            || _distributedLoads?.Count > 0
+            || hasEffectiveBeamWeight();
+
+        /// <summary>
         /// Treats two beam items as the same when their id strings match, whatever else differs;
         /// two null items, or two items whose ids are both null, also count as equal.
         /// </summary>
